The five rad-suffixed angle fields and δL in PmWall each spell out the same five VmD constructor arguments, so a precision change needs six matching edits and a missed one goes unnoticed. State those settings once, and keep every field's name, type and settings as they are.

θLrad, δL, θorad, θirad, θyrad and θarad are all created with -1.71e+308, 5, (EFrac)3 and then -1.71e+308 twice. The only thing that ties them together is a comment saying that they use 5 where the name-matched degree fields use 3. The 5 is probably a number of decimal places. If someone changes it in θorad but overlooks θyrad, the code still compiles and the two angles silently follow different settings.

I want one private static method, NewFiveDigit, that builds this form, with the six fields initialised from it. The existing comment already describes the shared rule, so it becomes the method's summary, reworded to match. A method taking the integer argument as a parameter could also serve neighbours such as δd, which differs only in using 3, or Kr1, which uses 1. However, the 5 would then still be repeated at six call sites, and that is the value that has to stay consistent. Creating one VmD and assigning it to all six fields would be shorter, but they would then share a reference, and any state changed through one field would show up in the others. The method therefore creates a new object on each call.

The degree fields stay written out. θL ends with 0 and 89.999, while θo, θi and θy have no such range, so they do not share one form with each other. A static method is safe to call from a static field initializer, and this one reads no other field, so declaration order does not matter. Callers elsewhere use PmWall fields through members such as Normalize, ToWord and Initial, and the fields remain public static VmD.

For θLrad, the constructor receives -1.71e+308, 5, (EFrac)3, -1.71e+308, -1.71e+308 today and receives exactly the same values through NewFiveDigit. θarad gets the same result, while θL still passes 3, 0 and 89.999. A test should pin down that the six fields are six distinct objects, and that each one formats and normalises a sample angle such as 0.123456 as it does now.

@@ -267,12 +267,17 @@
         public static VmD Kr1 = new VmD(-1.71e+308, 1, (EFrac)3, -1.71e+308, -1.71e+308);
         public static VmD δd = new VmD(-1.71e+308, 3, (EFrac)3, -1.71e+308, -1.71e+308);
         /// <summary>
-        /// Each rad-suffixed field (θLrad, θorad, θirad, θyrad, θarad) has 5 as integer argument
-        /// while its name-matched degree field has 3; δL also uses 5.
-        /// </summary>
-        public static VmD θLrad = new VmD(-1.71e+308, 5, (EFrac)3, -1.71e+308, -1.71e+308);
+        /// Creates a field in the form shared by the rad-suffixed ones (θLrad, θorad, θirad, θyrad,
+        /// θarad) and δL: 5 as integer argument, where each name-matched degree field has 3. Every
+        /// call returns a new VmD, so the fields stay independent of each other.
+        /// </summary>
+        private static VmD NewFiveDigit()
+        {
+            return new VmD(-1.71e+308, 5, (EFrac)3, -1.71e+308, -1.71e+308);
+        }
+        public static VmD θLrad = NewFiveDigit();
         public static VmD θL = new VmD(-1.71e+308, 3, (EFrac)3, 0, 89.999);
-        public static VmD δL = new VmD(-1.71e+308, 5, (EFrac)3, -1.71e+308, -1.71e+308);
+        public static VmD δL = NewFiveDigit();
         public static VmD EML = new VmD(-1.71e+308, 3, (EFrac)1, -1.71e+308, -1.71e+308);
         public static VmD EHL = new VmD(-1.71e+308, 3, (EFrac)3, 0, 9999.999);
         public static VmD dx = new VmD(-1.71e+308, 3, (EFrac)3, -1.71e+308, -1.71e+308);
@@ -295,13 +300,13 @@
         public static VmD Kro = new VmD(-1.71e+308, 1, (EFrac)3, -1.71e+308, -1.71e+308);
         public static VmD M1 = new VmD(-1.71e+308, 1, (EFrac)3, -1.71e+308, -1.71e+308);
         public static VmD Kr_d = new VmD(-1.71e+308, 1, (EFrac)3, -1.71e+308, -1.71e+308);
-        public static VmD θorad = new VmD(-1.71e+308, 5, (EFrac)3, -1.71e+308, -1.71e+308);
+        public static VmD θorad = NewFiveDigit();
         public static VmD θo = new VmD(-1.71e+308, 3, (EFrac)3, -1.71e+308, -1.71e+308);
-        public static VmD θirad = new VmD(-1.71e+308, 5, (EFrac)3, -1.71e+308, -1.71e+308);
+        public static VmD θirad = NewFiveDigit();
         public static VmD θi = new VmD(-1.71e+308, 3, (EFrac)3, -1.71e+308, -1.71e+308);
-        public static VmD θyrad = new VmD(-1.71e+308, 5, (EFrac)3, -1.71e+308, -1.71e+308);
+        public static VmD θyrad = NewFiveDigit();
         public static VmD θy = new VmD(-1.71e+308, 3, (EFrac)3, -1.71e+308, -1.71e+308);
-        public static VmD θarad = new VmD(-1.71e+308, 5, (EFrac)3, -1.71e+308, -1.71e+308);
+        public static VmD θarad = NewFiveDigit();
         public static VmD θa = new VmD(-1.71e+308, 3, (EFrac)3, -90, 90);
         public static VmD EM = new VmD(-1.71e+308, 3, (EFrac)3, -9999.999, 9999.999);
         /// <summary>
